Phone numbers written with the 00 international access prefix are not understood. An organization outside Ghana that enters 0014155550123 is told to add a country code it has already typed, and a search for such a number never tries the + or local form that is stored. Please treat a leading 00 before a country code as meaning the same as +, both when a phone is normalised and when search patterns are built. Ghana organizations should be able to enter 00233 numbers and still get the local form. Everything accepted today, the error texts and the existing search patterns should stay as they are.

For a country other than Ghana, normalisation strips spaces, hyphens, dots and parentheses and then asks the International pattern for a literal plus sign followed by a digit from 1 to 9. A number dialled as 00 1 (415) 555-0123 compacts to 0014155550123, which has a complete country code but no plus. It fails the pattern, and the reply is "Enter the phone number with its country code, like +14155550123." That is misleading, because the country code is there. Only the way of introducing it differs.

Searching has the matching gap. For 0014155550123 the present code adds the raw text, then, because the digits start with zero, the digits again and "+233" followed by everything after that first zero. After duplicates are dropped, the list is 0014155550123 and +233014155550123. Neither is the international form +14155550123 that normalisation stores. For 00233244000000 the list is 00233244000000 and +2330233244000000, so the local form 0244000000 is missed as well. The existing conversion from 233 does not help, since it looks at the very start of the digits and finds 00.

Both problems come from the same missing rule, so I want one small private helper that recognises the prefix and gives back the plus form, used by both methods. Loosening the International pattern to accept 00 as an alternative would be shorter, but then the value returned for storage would carry the 00, and the same number could exist in two spellings. Rewriting before the check keeps the pattern and the stored shape exactly as they are.

The helper has to be strict about what counts as a prefix. It requires 00, then at least one more character, and that character must be from 1 to 9, because no country code begins with zero. So 000123 is left alone, and so is a bare 00. For the non-Ghana branch this cannot disturb anything that works now: every accepted value begins with a plus, and the helper only ever acts on text that begins with 00. Length is still judged by the same pattern afterwards, so 0012345 becomes +12345 and is still refused with the same message.

The Ghana branch needs more care, because GhanaPhoneNumber.ToLocal does the conversion there and its treatment of 00 is something I would have to check. I therefore keep its answer first. If it yields a zero followed by nine digits, that is returned as today. This matters even for an odd case such as 0023324400, which is ten digits long and already fits the local pattern if the conversion returns it untouched. Only when that attempt fails do I try the prefix, and only for numbers that expand to +233. The remainder gets a leading zero and must still match the local pattern.

With that in place, 00233 24 400 0000 for a Ghana organization compacts to 00233244000000, expands to +233244000000 and comes back as 0244000000. An American number typed with 00 on a Ghana organization expands to something that does not begin with +233, so it still gets the Ghana error. So does 002330244000000, where the local zero is kept after the country code: it would become 00244000000, which is eleven digits. For another country, 0014155550123 now comes back as +14155550123 with no error.

In the search I only append. The patterns produced today stay, in their present order, and the plus form follows them, plus the local form when the country code is 233 and digits come after it. The list for 00233244000000 gains +233244000000 and 0244000000, and the one for 0014155550123 gains +14155550123. I leave the odd +2330233244000000 entry in place, since a short fragment starting with zero may still rely on that rule. The final filter also covers the new entries, so a search for 002 does not add the two-character +2.

There is one visible side effect. A partial search that happens to start with 00 and a non-zero digit, such as 00123, now also tries +123, so the payment report search can return some extra rows if it matches on fragments, which it probably does. I prefer keeping the plus in that pattern to adding bare 123, because the bare digits could match in the middle of many unrelated numbers. Callers of normalisation need no change in how they call it. The application validator takes only the error from the result, though, so it still has to be checked that the phone saved from an application is the normalised one.

Tests should pin the accepted pairs: 0014155550123 for a non-Ghana country giving +14155550123, and 00233244000000 for Ghana giving 0244000000. They should also pin the refusals, namely 000 followed by digits, a foreign 00 number on a Ghana organization, and a number too short after expansion, each with its current text. For the search, an exact ordered list for 00233244000000 shows that the older patterns come first, and a list for 0244000000 shows that ordinary input gains nothing. A blank phone should still return neither a value nor an error in both branches.

@@ -9,10 +9,18 @@
 /// a domestic number is stored in local form (0XXXXXXXXX, the form Hubtel,
 /// Paystack and SMS all use). Any other country keeps its number in
 /// international form (+countrycode...), which takes "Enter with country code".
+/// The country code may also be typed after the 00 access prefix, which is read
+/// as '+'.
 /// </summary>
 public static class AssessPhone
 {
     public const string GhanaCountry = "GH";
+
+    /// <summary>The access prefix many callers dial where the international form has '+'.</summary>
+    private const string AccessPrefix = "00";
+
+    /// <summary>How a Ghana number begins in international form.</summary>
+    private const string GhanaInternationalPrefix = "+233";
 
     private static readonly Regex LocalGhana = new("^0\\d{9}$", RegexOptions.Compiled);
     private static readonly Regex International = new(@"^\+[1-9]\d{6,14}$", RegexOptions.Compiled);
@@ -55,13 +63,26 @@
             patterns.Add("+233" + digits[1..]);
         }
         patterns.Add(digits);
+        // Turns 0014155550123 into +14155550123, and 00233244000000 into both +233244000000 and
+        // the local form 0244000000.
+        if (TryExpandAccessPrefix(raw, out var international))
+        {
+            patterns.Add(international);
+            if (international.StartsWith(GhanaInternationalPrefix, StringComparison.Ordinal)
+                && international.Length > GhanaInternationalPrefix.Length)
+            {
+                patterns.Add("0" + international[GhanaInternationalPrefix.Length..]);
+            }
+        }
         // Duplicates are dropped, since raw often already equals the digit-only form.
         return patterns.Where(p => p.Length >= 3).Distinct().ToList();
     }
 
     /// <summary>
     /// Normalises <paramref name="raw"/> for <paramref name="country"/>, or
-    /// returns null with a human-readable reason.
+    /// returns null with a human-readable reason. A leading 00 before a country
+    /// code is accepted in place of '+'; the result never depends on which of the
+    /// two was typed for a number outside Ghana.
     /// </summary>
     public static (string? Normalised, string? Error) Normalise(string? country, string? raw)
     {
@@ -72,17 +93,44 @@
             // An empty number is not an error in either branch; it clears the phone.
             if (input.Length == 0) return (null, null);
             var local = GhanaPhoneNumber.ToLocal(input);
-            return LocalGhana.IsMatch(local)
-                ? (local, null)
-                : (null, "Enter a valid Ghana phone number, like 0244000000.");
+            if (LocalGhana.IsMatch(local)) return (local, null);
+
+            // The access prefix is tried only once the usual conversion has failed, so a number
+            // that is accepted as it stands keeps its result.
+            if (TryExpandAccessPrefix(StripSeparators(input), out var dialled)
+                && dialled.StartsWith(GhanaInternationalPrefix, StringComparison.Ordinal))
+            {
+                local = "0" + dialled[GhanaInternationalPrefix.Length..];
+                if (LocalGhana.IsMatch(local)) return (local, null);
+            }
+            return (null, "Enter a valid Ghana phone number, like 0244000000.");
         }
 
         if (input.Length == 0) return (null, null);
-        // Spaces, hyphens, dots and parentheses are stripped, so "+1 (415) 555-0123" becomes
-        // "+14155550123" before the E.164-style check.
-        var compact = Regex.Replace(input, @"[\s\-().]", string.Empty);
+        // "+1 (415) 555-0123" and "00 1 (415) 555-0123" both become "+14155550123" before the
+        // E.164-style check.
+        var compact = StripSeparators(input);
+        if (TryExpandAccessPrefix(compact, out var international)) compact = international;
         return International.IsMatch(compact)
             ? (compact, null)
             : (null, "Enter the phone number with its country code, like +14155550123.");
     }
+
+    /// <summary>Strips spaces, hyphens, dots and parentheses.</summary>
+    private static string StripSeparators(string input) => Regex.Replace(input, @"[\s\-().]", string.Empty);
+
+    /// <summary>
+    /// Rewrites a number dialled with the 00 access prefix to start with '+'.
+    /// </summary>
+    private static bool TryExpandAccessPrefix(string compact, [NotNullWhen(true)] out string? international)
+    {
+        international = null;
+        // No country code begins with zero, so a third zero means this is not an access prefix.
+        if (!compact.StartsWith(AccessPrefix, StringComparison.Ordinal)
+            || compact.Length == AccessPrefix.Length
+            || compact[AccessPrefix.Length] is < '1' or > '9') return false;
+
+        international = "+" + compact[AccessPrefix.Length..];
+        return true;
+    }
 }
